Filling an order request works in one step for limit and market orders, but not for pre-orders. Asked for a pre-order, the fill routine ignores the price and quantity it is given and leaves side, price and quantity as the request already holds them, so the caller has to complete the request by hand afterwards. It should be possible to fill a pre-order request completely in one step, for buying or for selling, with price and quantity read as for every other order. Existing calls, including the present pre-order one, must give what they give today.

SetOrderValues takes a price and a quantity for every order type, but the PreOrder case sets m_nOrderType to 0 and returns before the two assignments that convert them. The comment there says so openly: price, side and quantity are filled in later by PreOrderBuyButtonClick or PreOrderSaleButtonClick. A caller that passes "12.34" and "3" with PreOrder therefore gets no error and no effect from those arguments, and what ends up in the request depends on two handlers each doing the rest correctly.

The cause is in the enum. The other four types each name a side, such as MarketBuy and MarketSale, while PreOrder is a single value and cannot tell the routine whether to buy or sell. The early return is the honest answer to that: with no side known, the request cannot be completed. What is missing is a way to hand the side over, and once that exists nothing stands in the way of converting price and quantity in the same step.

I could simply drop the early return and let PreOrder convert price and quantity too. That would still leave the side open, and it would change what the existing pre-order call gives, which I want to avoid. I could also add two more members to DoOrderType, one per side. But the order page and the main window use that enum to choose the form's mode, and both know PreOrder as one mode; new members would be values that their branches do not handle. A separate method, SetPreOrderValues, that takes the side as its own argument leaves the mode enum alone. I prefer a small PreOrderSide enum to a bool, because a bare true in front of a trader id and three strings says nothing at the call site.

The new method first goes through SetOrderValues with DoOrderType.PreOrder, so whatever that routine sets for a pre-order is decided in one place only. Then it writes the side and converts price and quantity. Those two conversions move into a private SetPriceAndQuantity that both routes call, so a pre-order cannot drift away from the other orders in how it reads "12.34". The enum members carry the letters 'B' and 'S' themselves, and a plain cast gives the field its value; these should be the letters the other order types already write, and a test ought to hold them together.

Take a request that still holds side 'B', price 12300 and quantity 2, and fill it for a pre-order with "12.34" and "3". Today SetOrderValues leaves it at 'B', 12300 and 2, with only the order type made 0 in that case. With SetPreOrderValues and PreOrderSide.Sale the same request ends at 'S', 12340 and 3, since the price is kept in thousandths and the quantity in lots as typed. Calling SetOrderValues with PreOrder on that request still leaves 'B', 12300 and 2. A limit or market order still converts both values at the end, only through the shared helper.

Two comments need attention. The summary of SetOrderValues promises price and quantity for an order of the given type without mentioning that a pre-order is different, so it should say that and point to the complete route. The remark inside the PreOrder case should give the reason for the early return and name both ways to finish the request. The handlers can move to the new method separately; before that it has to be checked whether they read the price from the same input and in the same form.

A test should fill a pre-order for each side over a request that already holds other values, and pin side, order type 0, price 12340 and quantity 3. A second one should pin that SetOrderValues with PreOrder leaves side, price and quantity untouched, because the present handlers probably rely on it. A third could compare a pre-order buy with an EntrustBuy built from the same arguments and expect the same side, price and quantity.

@@ -21,8 +21,19 @@
         }
 
         /// <summary>
+        /// The side of a pre-order, each with the letter the request holds for it.
+        /// </summary>
+        internal enum PreOrderSide
+        {
+            Buy='B',//买入
+            Sale='S',//卖出
+        }
+
+        /// <summary>
         /// Fills the request for an order of the given type: the price as typed (or the first
         /// offer or bid of a market order) in thousandths, the quantity in lots as typed.
+        /// For a pre-order the side, price and quantity stay as they are, since its type does
+        /// not name a side; SetPreOrderValues takes the side and fills the whole request.
         /// </summary>
         internal static void SetOrderValues(ref TC_ORDER_REQ order, DoOrderType type, long traderId, string wareId, string price, string quantity)
         {
@@ -50,11 +61,32 @@
                     order.m_nOrderType = 1;
                     break;
                 case DoOrderType.PreOrder:
-                    // Only the order type is set for pre-orders. Price, side and quantity are
-                    // filled in by PreOrderBuyButtonClick or PreOrderSaleButtonClick after this.
+                    // The type names no side, so only the order type is set here. Side, price and
+                    // quantity come from SetPreOrderValues, or are filled in after this by
+                    // PreOrderBuyButtonClick or PreOrderSaleButtonClick.
                     order.m_nOrderType = 0;
                     return;
             }
+            SetPriceAndQuantity(ref order, price, quantity);
+        }
+
+        /// <summary>
+        /// Fills the whole request for a pre-order of the given side. Price and quantity are
+        /// read as for any other order: the price in thousandths, the quantity in lots as typed.
+        /// </summary>
+        internal static void SetPreOrderValues(ref TC_ORDER_REQ order, PreOrderSide side, long traderId, string wareId, string price, string quantity)
+        {
+            // Everything that does not depend on the side is set as for any pre-order.
+            SetOrderValues(ref order, DoOrderType.PreOrder, traderId, wareId, price, quantity);
+            order.m_cBuyOrSal = (char)side;
+            SetPriceAndQuantity(ref order, price, quantity);
+        }
+
+        /// <summary>
+        /// Sets the price and the quantity of the request from the values as typed.
+        /// </summary>
+        private static void SetPriceAndQuantity(ref TC_ORDER_REQ order, string price, string quantity)
+        {
             order.m_nPrice = IPRUtil.GetPriceFormValue(price);
             order.m_nQuotity = IPRUtil.GetAmountFormValue(quantity);
         }
